When the access service answers with an empty or blank sede code or connection code, the call to AccesoSede does not return a result. It shows the critical "unhandled error" dialog and throws. This also loses the result code and error description that the service did send. A blank code should simply leave that field at 0, and the rest of the response should still reach the caller. A code that holds text that is not a number should still fail, but the message should name the field. The codes come from the service, so their parsing should not depend on the user's regional settings.

AccesoSede builds a DatosSalida from the service's ResultadoSalida. It first copies Resultado and DescripcionError into CodigoError and DescripcionError. Then, if DatosUsuario and its nested parts are present, it converts codSedeUsuarioField and codConexionField with Convert.ToInt32(..., CultureInfo.CurrentCulture). It also copies cifUsuarioField across unchanged. Everything sits inside one try, and the catch hands the exception to GestionarExcepcionInterfazVisualBasic. That handler shows a critical error and throws a new Exception with fixed text, so a failed conversion never produces a partial result. The comment above the conversion says so.

The weak point is what Convert.ToInt32 does with text that is present but empty. The codes are probably strings in the service proxy. A null string converts to 0. An empty or whitespace-only string throws a FormatException. A service that rejects a login, or that knows a user but has no sede for them, may well fill the structure and leave a code empty. In that case the caller gets no CodigoError and no DescripcionError, even though both were assigned a moment before the conversion. The caller sees a dialog about an internal failure of the library, when the service itself answered normally.

Take a response where codSedeUsuarioField is "", cifUsuarioField carries a value, and Resultado and DescripcionError carry whatever the service reported. Today the first Convert.ToInt32 throws. The handler displays the FormatException text and stack, and the caller receives the generic exception. The test code, which calls AccesoSede(3, ...) directly, would see that exception and no DatosSalida at all. Under the new lines the same response returns a DatosSalida with CodigoError and DescripcionError as sent, CodigoSede at 0 and CifUsuario filled. CodigoConexion is either converted or left at 0 by the same rule.

I want to keep the failure for genuinely malformed codes. A code like "12A" means the service and the library disagree about the contract, and quietly turning it into 0 would hide that. So the new reading treats only absent or blank text as "no code". Anything else that does not parse as an Int32 still throws and still goes through the same handler. The caller still gets the same fixed exception text, and the dialog still shows the details. The only difference is that the exception message shown in the dialog now names the field and quotes the offending value. The default FormatException text says nothing about which of the two codes was wrong.

The culture argument is the second part of the fix. CurrentCulture only affects which sign symbols NumberStyles.Integer accepts, so for plain digit strings the result is the same either way. Still, these values are produced by a service and not typed by the user. Their interpretation should not shift with the regional settings of the machine running the Visual Basic client. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer keeps everything that parses today for digit codes: leading and trailing whitespace and a leading sign. It also removes the dependency on the machine's settings.

I put the rule in one private static helper, ConvertirCodigoServicio, and both conversions call it. Repeating the blank check and the TryParse at two call sites would invite the two codes drifting apart later. The helper takes the value as object and turns it into text with Convert.ToString(valor, CultureInfo.InvariantCulture). That overload returns string.Empty for null and the string itself for a string. If the proxy field turns out to be a numeric type after all, the overload gives its invariant digits. So the helper works whatever the field's declared type is, and a null still ends as 0, as it does today.

I considered a simpler route: skip the conversions entirely whenever Resultado signals an error. I don't want the library to start interpreting result codes it currently passes through untouched. The file has no definition of which values mean success, so that meaning would be a guess. It would also do nothing for a successful response that lacks a sede code. Keying the behaviour on the code text itself stays within what this class already knows.

I also considered catching FormatException around each conversion and substituting 0. That would swallow the malformed case I want to keep visible. TryParse followed by an explicit throw for non-blank text draws the line exactly where I want it.

Overflow is an edge case worth a thought. Today a code such as "99999999999" raises OverflowException through the handler. With TryParse it fails the parse and raises a FormatException through the same handler, with a message that names the field and value. The caller still receives the same generic exception as before, so only the wording in the dialog differs. That is acceptable and arguably clearer.

Whitespace around a valid number, for example " 0123 ", gives 123 today because Int32.Parse with NumberStyles.Integer tolerates it. Under the new lines it also gives 123. I trim before parsing, and the style still allows the surrounding spaces anyway. A value that is only spaces is blank and becomes 0 instead of throwing.

The order of assignments stays as it is. CodigoError and DescripcionError are still filled first. CodigoSede is still assigned before CifUsuario within the user block, so a malformed sede code still aborts before the CIF is copied. That keeps the "no partial result" promise for real failures. CifUsuario is still copied as the service sends it; this fix is about the numeric codes only.

The comments need to follow the behaviour. The file header now says that AccesoSede reads the numeric codes with the invariant culture and leaves an empty or blank code at 0. The note about constructor defaults at the top of AccesoSede now says that a blank code also leaves its field at 0. The block comment above the nested checks explains why CodigoError and DescripcionError survive a blank code. The inner comment that claimed any unconvertible value aborts the call is narrowed to codes whose text is not an integer. The helper gets its own summary describing the blank rule and the exception it throws.

Nothing visible to callers changes in signature or name. The public methods, the class interface attributes, the Guid and ProgId and the handler are untouched. InicializarConfiguracion, the update methods and ObtenerVersionLibreria do not touch these codes. A caller that got a DatosSalida before still gets an identical one whenever the codes were numeric or null.

A test should pin down three things. A response with a blank sede or connection code returns a DatosSalida with that field at 0 and with CodigoError and DescripcionError intact. A response with numeric codes padded with spaces still yields the numbers. A response with a non-numeric code still makes AccesoSede throw. The existing user-access test probably exercises only the happy path against a configured service, so these cases likely need a service stub or a fixture in the test project. That still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the CorpPanAccesoSede library to COM and Visual Basic callers. Each public method
  * creates a fresh CorpPanAccesoSede.Presentacion object, passes its arguments through unchanged
  * and returns the result in simple types. AccesoSede flattens the nested ResultadoSalida into a
- * DatosSalida. Any exception goes to GestionarExcepcionInterfazVisualBasic, which displays the
+ * DatosSalida, reading its numeric codes with the invariant culture and leaving an empty or
+ * blank code at 0. Any exception goes to GestionarExcepcionInterfazVisualBasic, which displays the
  * details and then throws, so the return after each catch block runs only when the call succeeds.
  */
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
             string entradaAux2)
         {
             // Fields that are not filled below keep the constructor defaults: 0 for the codes and
-            // an empty string for CifUsuario.
+            // an empty string for CifUsuario. A code that the service returns empty or blank is
+            // also left at 0.
             DatosSalida datosSalida = new DatosSalida();
 
             try
@@ -47,20 +49,21 @@
 
 				// Each nested part is checked on its own, so a response with user data but no
 				// authentication data still fills CodigoSede and CifUsuario and leaves
-				// CodigoConexion at 0.
+				// CodigoConexion at 0. The numeric codes are read with ConvertirCodigoServicio: a
+				// code that comes back empty or blank leaves its field at 0 instead of discarding
+				// the whole response, so CodigoError and DescripcionError still reach the caller.
 				if (resultadoSalida.DatosUsuario != null)
 				{
 					if (resultadoSalida.DatosUsuario.usuarioField != null)
 					{
-						// The value is converted using the current culture; if it can't be
-						// converted, the exception goes to the catch below and no partial result
-						// is returned.
-						datosSalida.CodigoSede = Convert.ToInt32(resultadoSalida.DatosUsuario.usuarioField.codSedeUsuarioField, CultureInfo.CurrentCulture);
+						// A code whose text is not an integer still goes to the catch below and
+						// no partial result is returned.
+						datosSalida.CodigoSede = ConvertirCodigoServicio(resultadoSalida.DatosUsuario.usuarioField.codSedeUsuarioField, "codSedeUsuario");
 						datosSalida.CifUsuario = resultadoSalida.DatosUsuario.usuarioField.cifUsuarioField;
 					}
 					if (resultadoSalida.DatosUsuario.datosAutenticacionField != null)
 					{
-						datosSalida.CodigoConexion = Convert.ToInt32(resultadoSalida.DatosUsuario.datosAutenticacionField.codConexionField, CultureInfo.CurrentCulture);
+						datosSalida.CodigoConexion = ConvertirCodigoServicio(resultadoSalida.DatosUsuario.datosAutenticacionField.codConexionField, "codConexion");
 					}
 				}
             }
@@ -152,6 +155,34 @@
 		
 	
 		/// <summary>
+		/// Reads a numeric code returned by the service. The value is turned into text with the
+		/// invariant culture, so a null value gives an empty text. An empty or blank text means
+		/// the service sent no code and gives 0. Any other text must be an integer written with
+		/// the invariant culture; otherwise a FormatException naming the field and the value is
+		/// thrown, so a malformed response is still reported instead of being read as 0.
+		/// </summary>
+		private static int ConvertirCodigoServicio(object valor, string nombreCampo)
+		{
+			string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+			if (texto == null || texto.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			int codigo;
+			if (!Int32.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"El campo {0} devuelto por el servicio no es un código numérico válido: '{1}'.",
+					nombreCampo,
+					texto));
+			}
+
+			return codigo;
+		}
+
+		/// <summary>
 		/// The message includes ex.ToString(), which adds the exception type and stack trace, and
 		/// it is shown as a critical error. A new Exception with fixed text and no inner exception
 		/// is then thrown, so COM callers receive only that text, and the details appear only in
